The drop wall has bounceSpeed and maxBounces settings, but neither does anything: the wall stops dead the moment it touches a floor. Make them work. After the first hit the wall should rebound up to maxBounces times, each rebound weaker than the last by an adjustable share, with a shake on every impact. The down clip and the destroyAfter wait should start only when the wall comes to rest. It should stay with the first floor it hits and ignore later floor contacts. A raise requested mid-bounce should win. With maxBounces at 0 the wall should land at once, as today.

The settings promise a bounce that never happens. On floor contact currentSpeed is set to Mathf.Abs(bounceSpeed), the down clip plays, isGrounded becomes true, and currentSpeed is then overwritten with 0. The rebound speed lives for a few statements and never reaches a physics step. The landing code does not consult maxBounces at all, so a designer who changes either number sees no difference.

Deleting the zero assignment is not enough. isGrounded stops both the movement and the gravity, so a wall with a rebound speed would still sit on the floor. Landing has to split into two outcomes: an impact that sends the wall back up, and an impact that brings it to rest. Only the second should set isGrounded, play multiHammerDown and start the raiseHammerAfter coroutine.

My first thought is to let OnTriggerEnter handle every impact, since it already handles the first. That depends on the wall fully leaving the floor's trigger on each rebound. A low bounce, or a collider reaching below the wall's pivot, may never leave it, and then no second enter event arrives and the wall falls through. I would rather remember the floor from the first contact and catch later landings by height, comparing the wall's y with the top of that floor's bounds in each physics step.

Reading the bounds on each step, instead of storing a number once, also covers a moving floor. The wall is parented to the floor on first contact, so the two travel together and the landing line should travel with them. I only test for landing while the speed is zero or negative, so an upward step is never mistaken for an impact.

Height checks make trigger events after the first contact unwanted. Coming down again can re-enter the same floor just after the wall has settled, which would repeat the shake and start a second raise coroutine. So OnTriggerEnter only acts while no floor has been recorded. This has a visible consequence: today any contact with a floor-tagged collider lands the wall again, even on a different floor, and after this only the first one counts. For a wall that leaves and returns by design, I think that is the sensible rule.

Gravity needs care as well. currentGravity grows by gravityMultiplier as the wall falls, so by the first impact it is larger than the configured value. If a rebound inherited that, its height would depend on how long the drop took. Each bounce therefore starts again from gravity, which makes the same settings give the same bounce from any drop height.

For the weakening I add a public bounceDamping, 0.5 by default and limited to 0 through 1 in the inspector. The first rebound uses the full bounceSpeed and each later one is multiplied by the damping once more, so 500 is followed by 250 and then 125. Dividing by the bounce number would avoid a new field, but it would leave designers no control over how quickly the motion dies.

With the values in the fields, the present lines turn a contact into a speed of 500 and then 0, and the wall does not move again until it is raised. Under the new lines the speed stays 500 and gravity is back at 20. Assuming a fixed step of 0.02 seconds, the next step lifts the wall 10 units and leaves a speed of 479.2. It peaks roughly 100 units above the floor and crosses the floor line again on the 33rd step. There it is snapped back to the top, shakes once more and, with maxBounces at 1, settles.

With maxBounces at 2, that second impact launches the wall at 250 instead, which peaks at roughly 29 units, and the third impact settles it. With maxBounces at 0 the first contact goes straight to settling: the clip plays, the coroutine starts and the speed is 0, just as now. That gives anyone who prefers the dead stop a way to keep it. Since the default is 1, walls using it will start to bounce, which is the point of the request, though values saved in scenes or prefabs still have to be checked.

The timing of the clips is a deliberate choice. I keep the shake on every impact because that is what an impact should feel like, but I move the down clip to the moment of rest. The destroyAfter wait moves with it, so the wall spends the full period standing on the floor and is not part way through a bounce when the up clip plays. The cost is that the whole sequence lasts longer by the duration of the bounces. The sparks and the glow disk are still placed once, on the first contact, because the bounce is purely vertical and the impact point on the floor does not shift.

callHammerRaise can now arrive at a moment that did not exist before, while the wall is in mid-bounce. Left alone, the raise and the bounce would pull against each other, and a landing would snap the wall back down. So a raise during a bounce ends the bounce, marks the wall as grounded and lets the raise carry it up. In that case neither clip is started by the landing code, which seems right for a wall already leaving. The call probably comes from the up clip, so this should be rare, but a raise requested before the first contact also skips the bounces and settles immediately.

The class comment describes landing as one event that plays the down clip, which would become false, so it has to describe the rebounds and the moment of rest. The remark about isGrounded moves to the place where that flag is now set. Names that other scripts or saved scenes may use, including callHammerRaise, bounceSpeed and maxBounces, stay as they are.

Tests should pin down the number of impacts: startShake runs once more than maxBounces, while the down clip and the raise coroutine each start exactly once. They should also check that the wall rests exactly at the floor's top, that zero bounces lands at once, that a second floor touched later changes nothing, and that a raise in mid-bounce lifts the wall without another landing. A case with bounceSpeed at 0 is worth having too: the wall then uses up its bounces in place over a few steps and still settles.

@@ -1,10 +1,12 @@
 /*
  * Drops a hammer wall onto the stage. Start pushes it sideways so it stays between an outer wall
  * and the stage centre. Each physics step then moves it by a vertical speed that gravity lowers
- * until it hits a floor. On landing it snaps to the floor's top, parents itself and the
- * controller's sparks and glow disk to that floor, starts the controller's shake and plays the
- * down clip; the up clip plays destroyAfter seconds later. After callHammerRaise is called it
- * rises each step, and above y = 2000 it is destroyed along with the sparks and glow disk.
+ * until it hits a floor. On that first hit it snaps to the floor's top, parents itself and the
+ * controller's sparks and glow disk to that floor and starts the controller's shake. It then
+ * rebounds up to maxBounces times, each rebound scaled down by bounceDamping, and shakes again
+ * on every impact. Once it comes to rest it plays the down clip; the up clip plays destroyAfter
+ * seconds later. After callHammerRaise is called any bounce ends and it rises each step, and
+ * above y = 2000 it is destroyed along with the sparks and glow disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,16 @@
 	
 	private float currentGravity;
 	private bool isGrounded;
+	private bool isBouncing;
+	private int bounceCount;
+	// The first floor the wall hit; null while it is still on its initial drop.
+	private Collider landingFloor;
 
 	public float bounceSpeed = 500f;
 	public float currentSpeed = 300f;
+	// Share of the rebound speed that each further bounce keeps.
+	[Range(0f, 1f)]
+	public float bounceDamping = 0.5f;
 	public float gravity = 20f;
 	public float gravityMultiplier = 1.04f;
 	public int maxBounces = 1;
@@ -34,6 +43,7 @@
 	void FixedUpdate () {
 		moveWall();
 		applyGravity();
+		checkBounceLanding();
 		raiseWall ();
 	}
 
@@ -49,6 +59,11 @@
 
 	void callHammerRaise(){
 		canRaiseHammer = true;
+		if (isBouncing) {
+			// The raise wins over a bounce in progress, otherwise the two would pull against
+			// each other and the next landing would snap the wall back down.
+			stopMoving();
+		}
 	}
 
 	void raiseWall(){
@@ -66,6 +81,52 @@
 		if(!isGrounded){
 			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + currentSpeed * Time.fixedDeltaTime, this.transform.position.z);
 		}
+	}
+
+	void checkBounceLanding(){
+		if (!isBouncing || currentSpeed > 0) {
+			return;
+		}
+
+		// Later landings are caught by height, because a low bounce may never leave the floor's
+		// trigger and so would not enter it again. The top is read each step in case the floor
+		// moves.
+		float floorTop = landingFloor.bounds.max.y;
+		if (this.transform.position.y <= floorTop) {
+			this.transform.position = new Vector3 (this.transform.position.x, floorTop, this.transform.position.z);
+			hammerCtrlScript.startShake();
+			bounceOrSettle();
+		}
+	}
+
+	void bounceOrSettle(){
+		if (bounceCount < maxBounces && !canRaiseHammer) {
+			startBounce();
+		} else {
+			settle();
+		}
+	}
+
+	void startBounce(){
+		// Gravity has grown during the fall, so every bounce starts again from the initial value.
+		currentGravity = gravity;
+		currentSpeed = Mathf.Abs(bounceSpeed) * Mathf.Pow(bounceDamping, bounceCount);
+		bounceCount++;
+		isBouncing = true;
+	}
+
+	void stopMoving(){
+		// isGrounded stops both moveWall and applyGravity, so the wall stays where it is until it
+		// is raised.
+		isBouncing = false;
+		isGrounded = true;
+		currentSpeed = 0;
+	}
+
+	void settle(){
+		stopMoving();
+		hammerAnim.Play("multiHammerDown");
+		StartCoroutine(raiseHammerAfter());
 	}
 
 	void correctPosition(){
@@ -94,7 +155,9 @@
 	}
 
 	void OnTriggerEnter (Collider coll) {
-		if(coll.tag == "floor"){
+		// Only the first contact is handled here; checkBounceLanding takes care of the rest.
+		if(coll.tag == "floor" && landingFloor == null){
+			landingFloor = coll;
 			Vector3 appearPos = new Vector3 (this.transform.position.x, coll.bounds.max.y, this.transform.position.z);
 			this.transform.position = appearPos;
 			this.transform.parent = coll.transform;
@@ -105,13 +168,7 @@
 			hammerCtrlScript.glowDiskBottom.gameObject.transform.parent = coll.transform;
 			hammerCtrlScript.glowDiskBottom.transform.position = appearPos;
 
-			currentSpeed = Mathf.Abs(bounceSpeed);
-			hammerAnim.Play("multiHammerDown");
-			// isGrounded stops both moveWall and applyGravity, so the wall stays on the floor
-			// until it is raised.
-			isGrounded = true;
-			currentSpeed = 0;
-			StartCoroutine(raiseHammerAfter());
+			bounceOrSettle();
 		}
 	
 	}
